When a catalog delete over OLE DB keeps hitting a locked record until its retries run out, the failure is only written to the log. The session info never shows it, although the handlers list that very error among those it should receive. An in-use database that outlasts its retries has the opposite problem: one failure is logged twice. Both make a backup with leftover catalog rows hard to diagnose. A lock conflict that survives its retries should reach the session info, each final failure should be logged once, and all the delete paths should agree on which errors count. Retry counts, delays and return values stay as they are.

The three delete methods share one pattern. A failing statement is compared by message text with two known conditions, the database placed in a state by a user and the record currently locked. Either one leads to a sleep of MDB_DELAY and a jump to DB_Label as long as its own counter is below MDB_RETRY_COUNT. Everything else is meant for a generic part that may copy the message into sPrep_DBError, hand it to WriteBackupErrorinSessioninfo and write a log entry.

The fault sits in how the statement-level handlers chain these tests. The in-use test is a plain if, and the lock test that follows is a second, independent if with its own else. An in-use error whose retries are used up writes its "(DB)" log line and then carries on to the lock test. It fails that test, lands in the else and is logged a second time under another text.

The lock case goes wrong the other way. Inside the else, the code asks whether the message contains "could not update; currently locked", but a message with that text has already taken the branch above. That third condition can never be true there. So a lock conflict that outlasts its retries leaves one "(DB)" log line, and sPrep_DBError is not touched.

The connection-level handlers show what was intended. There a lock message is not retried and does fall into the else, where the same three texts are tested and the lock text does lead to the session info. The same error is therefore reported or not depending on whether it surfaces while opening the connection or while executing the delete, and execution is where a record lock is far more likely.

Take a lock message, "Could not update; currently locked.", on every attempt in ClearCatalogforPerpBatch_MDB, and suppose MDB_RETRY_COUNT is 3. The counter goes 0, 1, 2, 3 with a sleep before each of three retries, and the fourth failure finds 3 < 3 false. Today that writes "Excp(ClearCatalogforPerpBatch_MDB(DB)) - " plus the message and nothing more. With the new lines the fourth failure first sets sPrep_DBError to the message and passes it to WriteBackupErrorinSessioninfo, then writes that same log line.

Now take "The database has been placed in a state by user 'Admin'" under the same assumption. Today the fourth failure writes the "(DB)" line and then "Error in ClearCatalogforPerpBatch_MDB(). Err --- " with the same message. With the lock test chained as an else if, only the "(DB)" line remains. I keep that one because it is the line that marks exhausted retries, and the connection-level handlers already write only that one in the same situation.

I could add the missing record call to the three lock branches and stop there. But the three-text test is written out nine times across the handlers, and the unreachable condition went unnoticed because every copy looks complete on its own. So I put the texts in one array and the test with its two statements in one private method, RecordCatalogDBError, and all nine handlers call it. Whether an error belongs in the session info is then decided in a single place.

I also consider folding the retry itself, meaning the sleep, the counter and the jump, into a shared runner that takes the delete as a delegate. That would replace the goto structure in all three methods, and the handlers differ in which conditions they retry: the connection-level ones retry only the in-use error. The retry decisions are sound as they stand. I leave them in place and change only what happens once they are exhausted.

The in-use text stays out of the shared list. None of the nine copies contains it, so an exhausted in-use error does not reach the session info today at any level, and that looks like a choice rather than a slip. Adding it would be a separate decision. I say so in the comment above the array so that the omission is not taken for an oversight.

The order inside each branch stays as it is in the generic part: record first, then log. If WriteBackupErrorinSessioninfo throws from a statement-level handler, the exception goes to the surrounding catch, as it already does for a resource error. The newly reporting lock branches gain that same path and no new kind of failure.

One odd case changes. A message holding both the in-use and the lock text currently uses up the in-use retries and then starts on the lock retries; with the else if it stops after the first set. Likewise, a message that holds the in-use text together with "unspecified error" is no longer recorded once its in-use retries are gone. I don't expect the provider to produce such combined messages, and treating an error as one kind is the clearer rule.

Return values do not move. ClearCatalogforPerpBatch_MDB still yields true after a handled statement failure, and the batch preparation code branches on that result, so turning it into false would alter the flow of a backup and not just its reporting. What callers can notice is that sPrep_DBError is now set after an exhausted lock conflict. Other parts of the engine probably read that field to decide whether preparation went wrong, and it still has to be checked that they treat a lock text like the other two.

Several comments describe the old behaviour and have to follow the code. The file header says only resource and unspecified errors are passed on, the statement-level comments explain the double logging as a given, and one states that a lock error is never copied into sPrep_DBError. The SQL Server branch and the outermost handler of RemoveCatalogTempEntry speak of listed messages, which now live in the array, so their wording points to the new method. The log texts and their numbered tags are untouched.

A test should hold a lock on a matching row for longer than all the retries and check, for each of the three methods, that sPrep_DBError holds the lock message and that the log gains exactly one entry for the failure. A second case should keep the database in the in-use state and expect one "(DB)" entry, with sPrep_DBError unchanged. A third should release the lock after the first failure and expect the rows gone and nothing recorded. For the SQL Server branch it is enough to confirm that "unspecified error" is still recorded and an unrelated message is only logged.

@@ -4,9 +4,10 @@
  * with any other code that locks the same object. The OLE DB paths recognise two error messages: a
  * database placed in a state by another user, and a record that is currently locked. For either
  * one they sleep MDB_DELAY and jump back to DB_Label to build a new connection, with a separate
- * counter for each kind capped at MDB_RETRY_COUNT. Resource-exhaustion and unspecified errors are
- * copied into sPrep_DBError and passed to WriteBackupErrorinSessioninfo; none of the methods
- * rethrows, so failures end as clsLog entries.
+ * counter for each kind capped at MDB_RETRY_COUNT. Resource-exhaustion and unspecified errors, and
+ * lock errors that are not or no longer retried, are copied into sPrep_DBError and passed to
+ * WriteBackupErrorinSessioninfo by RecordCatalogDBError; none of the methods rethrows, so failures
+ * end as clsLog entries.
  */
 using DBModule;
 using System;
@@ -80,10 +81,9 @@
                     catch (Exception exp)
                     {
                         // Matching is on the lower-cased message text, so an error worded any
-                        // other way skips the retry and goes to the generic handling. Once the
-                        // in-use retries are used up, the message is logged here and, because it
-                        // does not match the lock check below, is logged again by that check's
-                        // else branch.
+                        // other way skips the retry and goes to the generic handling. Each error
+                        // takes exactly one of the three branches, so an in-use error that has
+                        // used up its retries is logged once, here.
                         if (exp.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
                         {
                             if (iRetry_CntforDBinUse < MDB_RETRY_COUNT)
@@ -97,10 +97,7 @@
                                 clsLog.WriteLog("Excp(ClearCatalogforPerpBatch_MDB(DB)) - " + exp.Message.ToString(), 0, 1);
                             }
                         }
-
-                        // A lock error takes this branch rather than the else, so this handler
-                        // retries it or logs it but never copies it into sPrep_DBError.
-                        if (exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
+                        else if (exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
                         {
                             if (iRetry_CntforLockIssues < MDB_RETRY_COUNT)
                             {
@@ -110,22 +107,17 @@
                             }
                             else
                             {
+                                // The delete is given up with the rows still in place, so the
+                                // conflict goes to the session info as well as to the log.
+                                RecordCatalogDBError(exp);
                                 clsLog.WriteLog("Excp(ClearCatalogforPerpBatch_MDB(DB)) - " + exp.Message.ToString(), 0, 1);
                             }
                         }
                         else
                         {
-                            // Only these error texts are passed on to the session info.
-                            // sPrep_DBError keeps the latest such message and
-                            // WriteBackupErrorinSessioninfo receives it; every other error is only
-                            // logged.
-                            if (exp.Message.ToString().ToLower().Contains("system resource exceeded") ||
-                        exp.Message.ToString().ToLower().Contains("unspecified error") ||
-                        exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                            {
-                                sPrep_DBError = exp.Message.ToString();
-                                WriteBackupErrorinSessioninfo(sPrep_DBError);
-                            }
+                            // Resource and unspecified errors are passed on to the session info;
+                            // every other error is only logged.
+                            RecordCatalogDBError(exp);
                             clsLog.WriteLog("Error in ClearCatalogforPerpBatch_MDB(). Err --- " + exp.Message.ToString(), 0, 1);
                         }
                     }
@@ -162,13 +154,7 @@
                 }
                 else
                 {
-                    if (exp.Message.ToString().ToLower().Contains("system resource exceeded") ||
-                exp.Message.ToString().ToLower().Contains("unspecified error") ||
-                exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                    {
-                        sPrep_DBError = exp.Message.ToString();
-                        WriteBackupErrorinSessioninfo(sPrep_DBError);
-                    }
+                    RecordCatalogDBError(exp);
                     clsLog.WriteLog("Error in ClearCatalogforPerpBatch_MDB(). Err --- " + exp.Message.ToString(), 0, 1);
                 }
                 // Also the result when the in-use retries are exhausted at this level.
@@ -245,8 +231,8 @@
                         catch (Exception exp)
                         {
                             // Retries on the in-use message from DB_Label. When the retries are
-                            // used up, the message is logged here and then, failing the lock check
-                            // below, logged a second time with the (1) tag.
+                            // used up, the message is logged here with the (DB) tag and reaches
+                            // neither of the branches below.
                             if (exp.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
                             {
                                 if (iRetry_CntforDBinUse < MDB_RETRY_COUNT)
@@ -260,12 +246,11 @@
                                     clsLog.WriteLog("Excp(RemoveTransactionCatalogEntry(DB)) - " + exp.Message.ToString(), 0, 1);
                                 }
                             }
-
-                            // A record lock is a shorter conflict, so the method retries at
-                            // DB_Label with a new connection. Because the finally runs on the way
-                            // out, the old connection has been closed by the time it gets there.
-                            if (exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                            {
+                            else if (exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
+                            {
+                                // A record lock is a shorter conflict, so the method retries at
+                                // DB_Label with a new connection. The finally closes the old one
+                                // on the way out.
                                 if (iRetry_CntforLockIssues < MDB_RETRY_COUNT)
                                 {
                                     System.Threading.Thread.Sleep(MDB_DELAY);
@@ -274,6 +259,8 @@
                                 }
                                 else
                                 {
+                                    // Given up: the session info has to show the conflict too.
+                                    RecordCatalogDBError(exp);
                                     clsLog.WriteLog("Excp(RemoveTransactionCatalogEntry(DB)) - " + exp.Message.ToString(), 0, 1);
                                 }
                             }
@@ -281,13 +268,7 @@
                             {
                                 // The (1) tag tells log entries from this statement-level handler
                                 // apart from the connection-level handlers, which both use (2).
-                                if (exp.Message.ToString().ToLower().Contains("system resource exceeded") ||
-                                exp.Message.ToString().ToLower().Contains("unspecified error") ||
-                                exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                                {
-                                    sPrep_DBError = exp.Message.ToString();
-                                    WriteBackupErrorinSessioninfo(sPrep_DBError);
-                                }
+                                RecordCatalogDBError(exp);
                                 clsLog.WriteLog("Excp(RemoveTransactionCatalogEntry(1)) Ex: " + exp.Message.ToString(), 0, 1);
                             }
                         }
@@ -318,13 +299,7 @@
                     }
                     else
                     {
-                        if (exp.Message.ToString().ToLower().Contains("system resource exceeded") ||
-                    exp.Message.ToString().ToLower().Contains("unspecified error") ||
-                    exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                        {
-                            sPrep_DBError = exp.Message.ToString();
-                            WriteBackupErrorinSessioninfo(sPrep_DBError);
-                        }
+                        RecordCatalogDBError(exp);
                         clsLog.WriteLog("Excp(RemoveTransactionCatalogEntry(2)) Ex: " + exp.Message.ToString(), 0, 1);
                     }
                 }
@@ -349,13 +324,7 @@
                 }
                 else
                 {
-                    if (exp.Message.ToString().ToLower().Contains("system resource exceeded") ||
-                exp.Message.ToString().ToLower().Contains("unspecified error") ||
-                exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                    {
-                        sPrep_DBError = exp.Message.ToString();
-                        WriteBackupErrorinSessioninfo(sPrep_DBError);
-                    }
+                    RecordCatalogDBError(exp);
                     clsLog.WriteLog("Excp(RemoveTransactionCatalogEntry(2)) Ex: " + exp.Message.ToString(), 0, 1);
                 }
             }
@@ -422,15 +391,9 @@
                         catch (Exception exp)
                         {
                             // The SQL Server path has no retry. Any failure of the delete is
-                            // logged once with the (1) tag, and only the listed messages are also
-                            // recorded in sPrep_DBError.
-                            if (exp.Message.ToString().ToLower().Contains("system resource exceeded") ||
-                                exp.Message.ToString().ToLower().Contains("unspecified error") ||
-                                exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                            {
-                                sPrep_DBError = exp.Message.ToString();
-                                WriteBackupErrorinSessioninfo(sPrep_DBError);
-                            }
+                            // logged once with the (1) tag, and only the messages that
+                            // RecordCatalogDBError looks for are also recorded in sPrep_DBError.
+                            RecordCatalogDBError(exp);
                             clsLog.WriteLog("Excp(RemoveCatalogTempEntry(1)) Ex: " + exp.Message.ToString(), 0, 1);
                         }
                         finally
@@ -475,9 +438,8 @@
                             catch (Exception exp)
                             {
                                 // Retries on the in-use message. Once the retries are used up, the
-                                // message is logged here and then logged again by the else branch
-                                // below with the (2) tag, because it does not match the lock
-                                // check.
+                                // message is logged here with the (DB) tag and reaches neither of
+                                // the branches below.
                                 if (exp.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
                                 {
                                     if (iRetry_CntforDBinUse1 < MDB_RETRY_COUNT)
@@ -491,12 +453,11 @@
                                         clsLog.WriteLog("Excp(RemoveCatalogTempEntry(DB)) - " + exp.Message.ToString(), 0, 1);
                                     }
                                 }
-
-                                // This retries from DB_Label on a new connection after MDB_DELAY.
-                                // The finally has already closed the old connection on the way
-                                // out of the try.
-                                if (exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                                {
+                                else if (exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
+                                {
+                                    // This retries from DB_Label on a new connection after
+                                    // MDB_DELAY. The finally closes the old connection on the way
+                                    // out of the try.
                                     if (iRetry_CntforLockIssues1 < MDB_RETRY_COUNT)
                                     {
                                         System.Threading.Thread.Sleep(MDB_DELAY);
@@ -505,21 +466,17 @@
                                     }
                                     else
                                     {
+                                        // Given up: the session info has to show the conflict too.
+                                        RecordCatalogDBError(exp);
                                         clsLog.WriteLog("Excp(RemoveCatalogTempEntry(DB)) - " + exp.Message.ToString(), 0, 1);
                                     }
                                 }
                                 else
                                 {
-                                    // Reached for every message other than a lock error. Only the
-                                    // listed resource or unspecified texts go to the session info;
+                                    // Reached for every message other than an in-use or lock error.
+                                    // Only resource or unspecified texts go to the session info;
                                     // the rest are just logged.
-                                    if (exp.Message.ToString().ToLower().Contains("system resource exceeded") ||
-                                exp.Message.ToString().ToLower().Contains("unspecified error") ||
-                                exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                                    {
-                                        sPrep_DBError = exp.Message.ToString();
-                                        WriteBackupErrorinSessioninfo(sPrep_DBError);
-                                    }
+                                    RecordCatalogDBError(exp);
                                     clsLog.WriteLog("Excp(RemoveCatalogTempEntry(2)) Ex: " + exp.Message.ToString(), 0, 1);
                                 }
                             }
@@ -550,13 +507,7 @@
                         }
                         else
                         {
-                            if (exp.Message.ToString().ToLower().Contains("system resource exceeded") ||
-                        exp.Message.ToString().ToLower().Contains("unspecified error") ||
-                        exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                            {
-                                sPrep_DBError = exp.Message.ToString();
-                                WriteBackupErrorinSessioninfo(sPrep_DBError);
-                            }
+                            RecordCatalogDBError(exp);
                             clsLog.WriteLog("Excp(RemoveCatalogTempEntry(3)) Ex: " + exp.Message.ToString(), 0, 1);
                         }
                     }
@@ -566,15 +517,36 @@
             {
                 // Outermost handler. It is reached when the SQL Server connection fails to open
                 // and when an inner handler throws. It never retries, so it only logs with the (4)
-                // tag and records the listed messages.
-                if (exp.Message.ToString().ToLower().Contains("system resource exceeded") ||
-                exp.Message.ToString().ToLower().Contains("unspecified error") ||
-                exp.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                {
-                    sPrep_DBError = exp.Message.ToString();
-                    WriteBackupErrorinSessioninfo(sPrep_DBError);
-                }
+                // tag and records the messages that RecordCatalogDBError looks for.
+                RecordCatalogDBError(exp);
                 clsLog.WriteLog("Excp(RemoveCatalogTempEntry(4)) Ex: " + exp.Message.ToString(), 0, 1);
+            }
+        }
+
+        // Lower-case parts of the error messages that the session info has to show when a catalog
+        // delete fails. The in-use message is left out on purpose: it is retried and, once the
+        // retries are used up, only logged.
+        private static readonly string[] sCatalogSessionErrors =
+        {
+            "system resource exceeded",
+            "unspecified error",
+            "could not update; currently locked"
+        };
+
+        /// <summary>
+        /// Copies the message of a failed catalog delete into sPrep_DBError and passes it to
+        /// WriteBackupErrorinSessioninfo when it contains one of sCatalogSessionErrors. Any other
+        /// message is ignored here; writing the log entry is left to the caller in every case.
+        /// </summary>
+        private void RecordCatalogDBError(Exception exp)
+        {
+            string sMessage = exp.Message.ToString();
+            string sMessageLower = sMessage.ToLower();
+
+            if (sCatalogSessionErrors.Any(sText => sMessageLower.Contains(sText)))
+            {
+                sPrep_DBError = sMessage;
+                WriteBackupErrorinSessioninfo(sPrep_DBError);
             }
         }
         #endregion
